A freshly created file system audit table can only be searched efficiently by machine and event time. The usual audit questions are who touched a given file, what a given account or client did, and what a given program did. Each of them has to read the whole table, which gets slower as records accumulate. New tables should support these lookups, narrowed by event time, from the moment they exist. Columns, accepted records and the machine index must stay as they are. Existing tables are out of scope.

The creation script ends its column list with ACCESS_MASK_VC256 and then creates one secondary index, IX_MACHINE, on MACHINE_VC256 and EVENT_TIME_UTC. That index serves the question of what happened on one machine in a given period. It does not help when the machine is unknown, because MACHINE_VC256 is its leading column. An audit search by file, account or process therefore falls back to reading every row, and this table probably only grows.

I want one lookup structure for each of four columns: OBJECT_NAME_VC256, PRIMARY_USER_NAME_VC256, CLIENT_USER_NAME_VC256 and PROCESS_NAME_VC256. EVENT_TIME_UTC comes second in each, as it does in IX_MACHINE, because such questions nearly always carry a period. I stop at four because every inserted record has to maintain each of them, and an audit table is written far more often than it is searched. Keeping the columns in one array makes that choice easy to review, and a small helper then builds every declaration in the same form.

The obvious alternative is to append more CREATE INDEX strings after IX_MACHINE. Those would run as separate steps once the table exists. GetSchemaCheckObjectName is documented as naming the table or view whose existence is checked, so if a later step fails, the next start probably finds the table and never retries the missing indexes. Declarations inside CREATE TABLE succeed or fail together with the table, and they do not repeat its name. SQL Server also has an inline INDEX clause, but it needs version 2014 or later, and I do not want to raise the server requirement for this.

UNIQUE NONCLUSTERED constraints work inside CREATE TABLE on older servers too, and each one is backed by an ordinary index. The risk is that a unique constraint rejects legitimate duplicates, such as two accesses to the same file at the same instant. Ending every key with UUID, the primary key, removes that risk: two rows that differ in UUID can never collide, even if the other two values are both NULL. It should cost almost no space either, since a nonclustered index already carries the clustering key, and a primary key is clustered by default.

Take a search for OBJECT_NAME_VC256 equal to D:\Share\plan.docx within one day. Today the column list closes right after the ACCESS_MASK_VC256 line, so no index starts with the object name and the server scans the table. With the change, a comma follows that column, and the first declaration is CONSTRAINT [UQ_COMPLIANCE_FILE_SYSTEM_OBJECT_NAME_VC256] UNIQUE NONCLUSTERED ([OBJECT_NAME_VC256] ASC, [EVENT_TIME_UTC] ASC, [UUID] ASC). The server can then seek to that file and read only the requested day.

Key size needs care. A 256-character nvarchar value takes up to 512 bytes, the datetime takes 8 and the uniqueidentifier takes 16, so a key reaches at most 536 bytes. That is below the 900-byte limit of older servers. Two text columns in one key could exceed it and make inserts fail, so each declaration has exactly one. Constraint names must also be unique within a schema, unlike index names, which only have to be unique within a table. That is why the names carry the COMPLIANCE_FILE_SYSTEM prefix.

A test should run the script against an empty database and check that IX_MACHINE and the four constraints exist with the expected column order. It should also insert two rows that are identical except for UUID and expect both to be accepted. Databases that already hold the table gain nothing from this, because the script only generates an empty table; upgrading them is a separate decision, since building these indexes over a large table takes time.

@@ -14,10 +14,22 @@
         ///<summary>Constructor</summary>
         public PrepareComplianceFileSystemTable(string connectionString) : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM") { }
 
+        /// <summary> Columns to look audit records up by; each one gets its own index, ordered by event time </summary>
+        /// <remarks> Every index slows down writing of audit records, so list only columns which are really searched </remarks>
+        private static readonly string[] LookupColumns = {
+            "OBJECT_NAME_VC256",        // who touched this file
+            "PRIMARY_USER_NAME_VC256",  // what was done under this account
+            "CLIENT_USER_NAME_VC256",   // what was done for this client
+            "PROCESS_NAME_VC256"        // what was done by this program
+        };
+
         /// <summary> Returns name of table (or view) to check its existance </summary>
         public override string GetSchemaCheckObjectName() { return typeof(ComplianceFileSystemTable).Name; }
 
-        /// <summary> Returns array of strings to execute script to generate empty table </summary>
+        /// <summary>
+        /// Returns array of strings to execute script to generate empty table.
+        /// Lookup constraints are part of CREATE TABLE, so the table never exists without them
+        /// </summary>
         protected override string[] GetCreationScript() { return new List<string>() {
     @"
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM](
@@ -49,11 +61,28 @@
 	[TRANSACTION_ID_VC256] [nvarchar](256) NULL,
 	[CLIENT_MC_NAME_VC256] [nvarchar](256) NULL,
 	[CLIENT_HOST_NAME_VC256] [nvarchar](256) NULL,
-	[ACCESS_MASK_VC256] [nvarchar](256) NULL
+	[ACCESS_MASK_VC256] [nvarchar](256) NULL" + GetLookupConstraints() + @"
 )
 " ,    @"
 CREATE INDEX [IX_MACHINE] ON [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 "}.ToArray();}
 
+        /// <summary> Returns declarations for all lookup columns, to be placed after the last column in CREATE TABLE </summary>
+        private static string GetLookupConstraints()
+        {
+            return string.Concat(LookupColumns.Select(column => GetLookupConstraint(column)).ToArray());
+        }
+
+        /// <summary> Returns declaration (with leading comma) of the index to search by given column and event time </summary>
+        /// <remarks>
+        /// UUID is the primary key, so with it at the end the constraint never rejects a record.
+        /// Use one text column per index only: two of them may exceed the maximum size of index key
+        /// </remarks>
+        private static string GetLookupConstraint(string column)
+        {
+            return string.Format(@",
+	CONSTRAINT [UQ_COMPLIANCE_FILE_SYSTEM_{0}] UNIQUE NONCLUSTERED ([{0}] ASC, [EVENT_TIME_UTC] ASC, [UUID] ASC)", column);
+        }
+
     } // public class PrepareComplianceFileSystemTable : PrepareSqlTables
 } // namespace CyvaVan.ADO
